An export that fails partway, or a second export with the same writer, picks up leftovers from the one before it. If writing a declaration throws, the declaration keeps the temporary caption as its text, so the caller's elements are silently altered and the next export works from the wrong text. A writer that is visited again also still holds the earlier page numbers, fonts and ids, and fails on the first page. Each export should start clean, and the elements should keep their own text whether or not the export succeeds. Exceptions should still reach the caller.

Two kinds of state outlive the export they belong to. One is the text of a declaration, which Visit(IDeclaration) replaces for a moment while the block is written. The other is the set of fields nextId, fontCache and pages, which are initialised once with the object and not when Visit(ElementList4) begins. Both cause the same trouble: a later export sees what an earlier one left behind.

The declaration is the more serious case. The method saves a.Inner().GetText() in c, may call SetText with what ReadCaption or ReadCaptionStrict returns, calls writer.WriteBlock, and then sets the text back to c. That last call is a plain statement, so it runs only if WriteBlock returns normally. If WriteBlock throws, the resolved caption stays in an object that belongs to the caller's tree, not to this writer.

Take a declaration whose text is "manual", whose kind is the default, which is not external, and whose target page is not in the map. Suppose ReadCaptionStrict("manual", currentEntry) returns "r7" and WriteBlock then throws. Under the present lines the text is now "r7". On the next export the method saves "r7" as the original and passes "r7" to ReadCaptionStrict, so the resolved caption is looked up as if it were the real text. Nothing signals this, and "manual" is lost for good. With the restore in a finally block, the text is "manual" again by the time the exception leaves the method, and the next export passes "manual".

The branch for a known target page is less harmful but still wrong. There the caption comes from the archive path of the page entry and not from the text, so a repeated export can still resolve it. The caller's text is overwritten all the same, and it would be fed into the other branch if a later list no longer had that page. One finally block covers both branches, so I do not treat them differently.

This matters to the code that uses the class today. ContentBuilder2 passes a new StylesheetWriter to _elements.Accept, so each such call gets a fresh writer but works on the elements that the builder holds. A fresh writer cannot repair a declaration that the previous one left altered, so resetting the writer's own fields would not be enough.

The fields matter to anyone who keeps a writer and visits with it again, for instance to retry after a failure. Visit(ElementList4) calls pages.Add(i + 1, ...), and Add on a Dictionary throws an ArgumentException when the key exists. For a list of one item, the first call stores key 1. A second call on the same writer tries to add key 1 again and throws, although nothing is wrong with the list. Once the map is emptied at the start of the call, key 1 is free and maps to the entry of the new package.

The other two fields fail more quietly. The ids start at 2147483648 and rise by one per use, so if an earlier call has taken two of them, the next package starts at 2147483650 instead. The font cache keeps the fonts of the earlier pages, and these would probably be embedded in the new package although none of its pages needs them. I therefore reset all three fields together in a small private method, BeginPackage, and move the starting id into a constant so that the field initialiser and the reset cannot drift apart.

I considered switching pages.Add to an indexer assignment, which would stop the exception. That would only hide the problem: if the second list were shorter, page numbers beyond its end would still lead to entries of the old package, and a declaration could resolve against them. Clearing the map avoids that. I also prefer to reset at the start of the visit and not at its end, because a reset at the start works however the previous call ended and needs no second try block around the whole method.

For a first visit that succeeds, these changes make no difference. The fields are reset to the values they already have, and the declaration's text is set back to c after WriteBlock, as it is now. I add no catch, so an exception from ReadCaption, ReadCaptionStrict or WriteBlock still reaches the caller. If one of the two lookups throws before SetText, the finally block writes back the text that is already there, which is the same assignment a declaration matching neither branch gets today.

A test should make WriteBlock fail for a declaration in each branch, and check that the exception arrives and that GetText() returns the original text. A second test should visit two lists with one writer, the second shorter than the first, and check that no ArgumentException is thrown, that the ids start at 2147483648 again, and that a target page found only in the first list is not resolved as a page. How easily WriteBlock can be made to fail from a test still has to be checked.

@@ -19,12 +19,20 @@
     private XmlReportWriter writer;
     private Stream output;
     /// <summary>
-    /// Ids for the tagged value and the item start at 2147483648 and rise by one per use.
-    /// </summary>
-    private uint nextId = 2147483648u;
+    /// First id handed out in every package.
+    /// </summary>
+    private const uint FirstTagId = 2147483648u;
+    /// <summary>
+    /// Ids for the tagged value and the item start at FirstTagId and rise by one per use.
+    /// </summary>
+    private uint nextId = FirstTagId;
+    /// <summary>
+    /// Fonts used by the pages of the package being written.
+    /// </summary>
     private FontCache3 fontCache = new FontCache3();
     /// <summary>
-    /// Maps one-based page numbers to the record name and entry created for that page.
+    /// Maps one-based page numbers to the record name and entry created for that page of the
+    /// package being written.
     /// </summary>
     private IDictionary<int, KeyValuePair<string, ResourceEntry5>> pages = new Dictionary<int, KeyValuePair<string, ResourceEntry5>>();
 
@@ -32,6 +40,17 @@
     {
         output = a;
         options = b;
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier visit left behind, whether it finished or failed, so that ids,
+    /// fonts and page numbers start over with each package.
+    /// </summary>
+    private void BeginPackage()
+    {
+        nextId = FirstTagId;
+        fontCache = new FontCache3();
+        pages.Clear();
     }
 
     public void Visit(TextStyle4 a)
@@ -66,6 +85,8 @@
 
     public void Visit(ElementList4 a)
     {
+        // Entries kept from an earlier visit would belong to a different package.
+        BeginPackage();
         StreamPackage package = new StreamPackage();
         builder = new ReportBuilder3(package);
         StylesTransform styles = new StylesTransform();
@@ -129,7 +150,7 @@
             string name = builder.CreateIndexedRecord(root, out s);
             builder.ReadLabel(labeled.GetArchivePath(), s);
             // Keys start at 1, so item i is page i + 1; declarations look up their target pages by
-            // these numbers.
+            // these numbers. The map was emptied at the start of this visit, so no key is taken yet.
             pages.Add(i + 1, new KeyValuePair<string, ResourceEntry5>(name, s));
         }
 
@@ -194,17 +215,24 @@
         // next branch.
         pages.TryGetValue(a.Inner().GetTargetPage(), out b);
         // The original text is saved so the resolved caption only applies while this block is
-        // written; it is put back afterwards.
+        // written. It is put back even if writing fails, because the declaration belongs to the
+        // caller's tree and a later export has to start from the same text.
         string c = a.Inner().GetText();
-        if (b.Value != null)
-        {
-            a.Inner().SetText(builder.ReadCaption(b.Value.GetArchivePath(), currentEntry));
-        }
-        else if (a.Inner().GetKind() == default && !a.Inner().IsExternal())
-        {
-            a.Inner().SetText(builder.ReadCaptionStrict(a.Inner().GetText(), currentEntry));
-        }
-        writer.WriteBlock(a, fontCache);
-        a.Inner().SetText(c);
+        try
+        {
+            if (b.Value != null)
+            {
+                a.Inner().SetText(builder.ReadCaption(b.Value.GetArchivePath(), currentEntry));
+            }
+            else if (a.Inner().GetKind() == default && !a.Inner().IsExternal())
+            {
+                a.Inner().SetText(builder.ReadCaptionStrict(a.Inner().GetText(), currentEntry));
+            }
+            writer.WriteBlock(a, fontCache);
+        }
+        finally
+        {
+            a.Inner().SetText(c);
+        }
     }
 }
